When the script cache is reloaded and compilation fails, the error dialog shows only the message of the outermost exception. If that exception merely wraps the real problem, the administrator reads a general sentence and never learns what is wrong with the script. Several failures reported together are squeezed into one message.

The dialog should also show the underlying causes, marked as such, and list failures that were grouped together one by one. It should not repeat a cause the enclosing message already states. A long list should be cut to a reasonable size, stating how many errors were left out. A plain single error should look as it does today.

The failure branch builds its text from a fixed heading, "Kompilace se nezdařila!", an empty line and then `e.Message`, and hands the result to `IndependentMessageBox.Show`. Nothing else about the exception reaches the user. `InnerException` is never read, and neither are the members of an `AggregateException`, so whatever sits below the top level is lost once the box is closed.

That matters because the person who runs this action is a system administrator trying to find out which script is broken and why. Script compilation probably goes through several layers, and any of them may wrap what it catches. Take a `TargetInvocationException` with the standard text "Exception has been thrown by the target of an invocation." around an inner exception saying "CS1002: ; expected". Today the dialog shows only the first sentence, which helps nobody. With the change it shows that sentence followed by "Příčina: CS1002: ; expected".

The simplest alternative is to print `e.ToString()`. It would contain every cause, but also type names and stack traces, which swamp a message box and mean little to its reader. Taking only `GetBaseException()` is the other short route, but it throws away the outer message, and that is often the one that carries the context, such as which script was being processed. I want both ends of the chain, so I walk it from the outside in and keep each message that adds something.

Grouped failures need their own treatment. An `AggregateException` holding "A" and "B" has, on current .NET, a message of the form "One or more errors occurred. (A) (B)", which runs everything together on one line. In that case I pass over the wrapper and visit its `InnerExceptions`, so "A" and "B" each start on their own line. The walk is recursive, so nested groups and causes inside a group's members are covered too. An aggregate without any members has nothing to unfold, so it falls through to the ordinary path and still contributes its own message.

Wrappers often copy the text of what they wrap, and printing it twice would only make the dialog longer. So a cause is left out when the nearest message kept above it already contains its text. For a wrapper saying "Report X: CS0103" around an inner "CS0103", the result is the single line "Report X: CS0103", just as now. I compare only along the chain and not between members of a group: two separate failures may have one text contained in the other, and dropping either would hide a real error. When a cause is skipped, its own inner exception is still visited and compared with the same enclosing message.

Since listing every failure could make the box unusably tall, I cap the output at 15 messages. With 18 plain failures in one aggregate, the dialog shows the first 15, an empty line and "Další nezobrazené chyby: 3". The count is taken after repeated causes are dropped, so it reflects what would really have been printed. The cap counts messages and not text lines, so one long multi-line compiler message is still shown whole. I prefer that to cutting a message in the middle.

The common case has to stay as it is. An exception with the message "X" and no inner exception yields one entry without a label, so the text is the heading, the empty line and "X", exactly as today. The label "Příčina: " appears only when there is a non-empty enclosing message, so members of a top-level group are not presented as causes of anything. I use an empty string to mean that there is no enclosing message, which keeps null out of the helper. The side effect is that a cause under a wrapper with an empty message goes unlabelled, which is acceptable.

The helpers stay private and static next to `UpdateScriptCache`, so its signature does not move. Existing tests open this controller and look up `UpdateScriptCacheAction` by name, and neither is affected. The summary of the public method says that it shows the error on failure, and I extend it to mention the causes and the limit. The list needs `System.Collections.Generic`, which I import explicitly.

A test should pin down the dialog text for five inputs: a plain exception, a wrapper with a distinct cause, a wrapper that already quotes its cause, an aggregate with two members, and an aggregate with more than 15. It still has to be checked how the test setup can make the compilation fail with a chosen exception and capture what the message box receives. If that proves awkward, a stored script that does not compile at least covers the real path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DevExpress.ExpressApp;
 using VELTETOR.Enterprise.BusinessModelling;
@@ -14,6 +15,16 @@
 /// Poskytuje akce pro správu skriptů (sestav, ...).
 /// </summary>
 public partial class ScriptProviderSysAdminViewController : ElrivioViewController {
+    /// <summary>
+    /// Nejvyšší počet chyb vypsaných v jednom dialogu.
+    /// </summary>
+    private const int MaxReportedErrors = 15;
+
+    /// <summary>
+    /// Označení chyby, která je příčinou chyby vypsané před ní.
+    /// </summary>
+    private const string CauseLabel = "Příčina: ";
+
     /// <summary>
     /// Inicializuje novou instanci třídy ScriptProviderSysAdminViewController.
     /// </summary>
@@ -50,7 +61,8 @@
     }
 
     /// <summary>
-    /// Obnoví cache skriptů a pokusí se o kompilaci skriptů. Pokud kompilace selže, zobrazí chybu.
+    /// Obnoví cache skriptů a pokusí se o kompilaci skriptů. Pokud kompilace selže, zobrazí chybu
+    /// včetně jejích příčin. Počet vypsaných chyb je omezen.
     /// </summary>
     /// <param name="application">Aplikační instance</param>
     /// <param name="unitOfWorkFactory">Továrna jednotek práci, která je použita pro doptávkáníse do databáze (do tabulky se skripty).</param>
@@ -73,11 +85,52 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("Kompilace se nezdařila!");
                 sb.AppendLine();
-                sb.AppendLine(e.Message);
+                AppendErrors(sb, e);
                 IndependentMessageBox.Show(application, sb.ToString(), caption);
             } finally {
                 application.HideWaitForm();
             }
         }
     }
+
+    /// <summary>
+    /// Writes the messages of the exception and its causes, at most MaxReportedErrors of them,
+    /// followed by the number of those left out.
+    /// </summary>
+    private static void AppendErrors(StringBuilder sb, Exception exception) {
+        List<string> messages = new List<string>();
+        CollectErrorMessages(exception, string.Empty, messages);
+        int shown = Math.Min(messages.Count, MaxReportedErrors);
+        for(int i = 0; i < shown; i++) {
+            sb.AppendLine(messages[i]);
+        }
+        if(messages.Count > shown) {
+            sb.AppendLine();
+            sb.AppendLine($"Další nezobrazené chyby: {messages.Count - shown}");
+        }
+    }
+
+    /// <summary>
+    /// Walks the exception from the outside in. The outer message is empty when nothing encloses
+    /// the exception.
+    /// </summary>
+    private static void CollectErrorMessages(Exception exception, string outerMessage, List<string> messages) {
+        // A group only repeats its members in one line, so the members are listed instead of it.
+        if(exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0) {
+            foreach(Exception member in aggregate.InnerExceptions) {
+                CollectErrorMessages(member, outerMessage, messages);
+            }
+            return;
+        }
+        string message = exception.Message;
+        bool isCause = outerMessage.Length > 0;
+        // Wrappers often quote the cause; it is not written a second time then.
+        if(!isCause || !outerMessage.Contains(message)) {
+            messages.Add(isCause ? CauseLabel + message : message);
+            outerMessage = message;
+        }
+        if(exception.InnerException != null) {
+            CollectErrorMessages(exception.InnerException, outerMessage, messages);
+        }
+    }
 }
